The level badge on the local player's avatar shows whatever level was current when the avatar was set up. If the player levels up while that avatar is hidden, it comes back with the old number, although its portrait keeps up with changes. When a local player's avatar with a visible badge is shown again, it should display the current level. Other avatars should stay as they are.

The badge is written in one place only: Setup fills m_LevelText from the playerLevel it is handed and switches m_LevelContainer on or off. Nothing revisits that value afterwards. The portrait is better off, because Awake subscribes OnPlayerAvatarChanged to the avatar-changed event and the subscription lasts until OnDestroy, so it holds even while the object is inactive. The level has no such path, and a long-lived avatar that is hidden and shown again keeps its old number.

I know of no level-changed event to subscribe to, so I use the moment the avatar becomes visible. Unity calls OnEnable each time the object is activated, which is when a stale number would be seen. Running the whole of Setup from there is the wrong tool, since it also assigns the click callback and the enabled state of the bloop and the button. The profile menu and the leaderboards pass a callback to SetupForLocalUser, and a refresh must not drop it. So I split the two badge statements into SetLevel, have Setup call it first, and let OnEnable call only that. The existing setup calls keep their signatures and run the same statements in the same order.

The refresh has to be limited to avatars that are local and already show a badge. m_IsLocalUser covers the first condition. For the second I read m_LevelContainer.activeSelf instead of adding another flag, because SetLevel is what sets it: a null level leaves it false. activeSelf is also the object's own state, so a parent being hidden does not disturb it. A local avatar set up without a level therefore does not gain a badge on being shown. The first OnEnable comes straight after Awake, before any setup call has marked the avatar as local, so it does nothing and does not touch BlitzHelper.currentUser.

Take a local avatar set up at level 11, then hidden while the player reaches 12. At present, showing it again leaves the text built from 11. With the refresh, OnEnable passes the current level to SetLevel and the text is built from 12, with the callback untouched. A remote avatar set up with level 30 fails the m_IsLocalUser check and still shows 30 after being hidden and shown. An avatar that stays on screen during a level-up keeps the old number until it is next shown; covering that would need a signal from the level system, which is a separate matter.

A test should pin down four things across a deactivate and reactivate: a local badge picks up a changed level, a local avatar with a hidden badge stays without one, a remote level is unchanged, and a click still invokes the callback given at setup. It is also worth checking that currentUser is still valid whenever a local avatar can be reactivated, for instance around a logout; it probably is, as these screens already depend on it.

@@ -51,6 +51,18 @@
         subMenu_EditAvatar.OnAvatarChanged += OnPlayerAvatarChanged;
     }
 
+    /// <summary>
+    /// The local user's level can change while the avatar is hidden, so a visible badge is read again
+    /// each time the avatar is shown. Before the first setup m_IsLocalUser is false and nothing happens.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_IsLocalUser && m_LevelContainer.activeSelf)
+        {
+            SetLevel(BlitzHelper.currentUser.GetLevel());
+        }
+    }
+
     private void OnDestroy()
     {
         // Unsubscribing keeps the event from calling into an avatar that has been destroyed.
@@ -82,14 +94,22 @@
     }
 
     /// <summary>
-    /// A null level hides the badge, although the text is still filled using 0. A null callback
-    /// disables both the bloop effect and the button, so the avatar ignores clicks.
+    /// A null level hides the badge, although the text is still filled using 0.
     /// </summary>
-    void Setup( int? playerLevel, System.Action onClickCallback )
+    void SetLevel( int? playerLevel )
     {
         m_LevelText.text = LocUtil.Localize("Text_LVL_Abreviated", playerLevel ?? 0);
 
         m_LevelContainer.SetActive(playerLevel != null);
+    }
+
+    /// <summary>
+    /// Applies the level badge and the click state. A null callback disables both the bloop effect
+    /// and the button, so the avatar ignores clicks.
+    /// </summary>
+    void Setup( int? playerLevel, System.Action onClickCallback )
+    {
+        SetLevel(playerLevel);
 
         m_OnClickCallback = onClickCallback;
         m_Bloop.enabled = m_OnClickCallback != null;
